A cube's history entry exposes its five on/off settings only as separate booleans. Anyone who wants to know what was switched between two points in a cube's history has to compare five pairs by hand, and will silently miss a setting if one is forgotten. We want a history entry to give its settings as one value, and to say which settings differ from an earlier entry, which were turned on and which were turned off. Comparing with no entry is an argument error. The five settings should be taken over from a record together. The existing boolean properties must keep their present answers.

A history entry exists so that somebody can look back at how a cube was configured, and the natural question is what has changed since then. Today the class answers only half of it. It hands out UseZeroOut, FactFill and the three flags between them as unrelated booleans, each from its own private field, and leaves the comparison to whoever asks.

That is awkward because the five values belong together. RefreshMember reads them one after another from the same row, all through DWConvertion.ToBoolean, and they are all plain switches on one cube. Yet nothing in the type says so. A caller comparing two entries has to write five comparisons, and leaving one out produces no error, only an incomplete answer.

Take an earlier entry where only UseZeroOut is true and a later one where only FactFill is true. Under the present lines the caller reads false and true from the later entry, true and false from the earlier one, and three matching pairs of false, then works out alone that one setting went off and another came on. No single expression on the class yields that result.

With the settings held as bits, the earlier entry is ZeroOut, value 1, and the later one is FactFill, value 16. The difference is the exclusive or of the two, 17, which is ZeroOut together with FactFill. Masking that with the later entry leaves FactFill as turned on, and masking it with the earlier one leaves ZeroOut as turned off. Two entries with equal settings give None in all three cases.

So I want a flags enumeration with one bit per switch, and a single field of that type in place of the five booleans. The simpler alternative is to keep the boolean fields and assemble the combined value on demand. That would work, but the same facts would then live in two shapes, with a second list of five to keep in step with the first. One field makes the combined value the source and the booleans views of it.

Another option is a comparison that returns text or a list of property names. I decide against it because a caller would have to match strings to learn whether one particular setting moved, and any display wording belongs to the user interface. A flags value can be tested with a mask, combined, and still prints readable names through its standard ToString.

The enumeration sits inside the class rather than beside it in the namespace. It describes nothing except this entry's settings, and nesting means I do not have to worry about a type of the same name elsewhere in the namespace. The numeric values are only an in-memory encoding. The row is still read through its five separate columns, so nothing stored depends on which bit a setting gets.

Reading the row changes slightly in character. The present code assigns each flag to its field as it goes, so if converting FactFill throws, the other four fields already carry values from the new row while m_FactFill still holds the old one. I collect the bits in a local variable and assign m_Settings once at the end. In that failure the whole set stays as it was before the refresh, which matters more now that the set is compared as a unit. The conversions, the column names and their order stay the same, and so does whatever exception the conversion raises. This covers only the settings: m_Description, for one, is still assigned before them.

The five existing properties keep their names, their type and their load check; only the return expression becomes a bit test. For a row with UseZeroOut set, m_Settings contains bit 1, so UseZeroOut still returns true, and FactFill still returns false when bit 16 is absent. Callers should see no difference there. The program creates these objects through factory methods that take a parent object, and ModelCubeHistories has a lookup that returns one for a date; neither touches the representation of the flags.

The combined property follows the same pattern as its neighbours, calling GetMembers when Loaded is false. The comparison methods go through that property and never through the field, on both sides. This is important for the other entry: its private field is accessible from here, but reading it directly on an entry nobody has touched yet would give None and report every active setting as newly enabled. Going through the property also means that a deleted history should surface as the same DWCoreException the existing properties document.

Only one method needs to validate its argument. The method that reports all differences rejects null with an ArgumentNullException, and the other two call it first and mask its result, so a missing entry fails in the same way from all three. Returning None for a missing entry would be worse, since it reads as "nothing changed" when in fact nothing was compared.

I do consider checking that both entries describe the same cube. The entry has an ID, and it probably identifies the cube across its history, but it might instead identify the individual history record, and then the check would reject every legitimate comparison. I leave that to the caller and state it in the documentation. The same goes for chronology: if the two entries are swapped, enabled and disabled swap as well, while the set of differences is identical, because the exclusive or is symmetric.

Name and Description stay out of the comparison. They are strings that a caller can compare directly and will usually want to show as old and new text, whereas the settings are a fixed group in which overlooking a member is the real danger. Mixing both kinds into one result would turn a set of switches into a general change report, and the enumeration could then no longer double as the entry's own state.

A test should load rows with each flag set alone and confirm that exactly the matching boolean is true, since a mixed-up bit is the likeliest mistake here. It should then pin the ZeroOut to FactFill example in both directions, the None result for equal settings, and the exception for null from all three methods. One case should compare against an entry whose properties have never been read, to prove that it gets loaded. A last case could refresh a loaded entry from a row that lacks the FactFill column and check that all five settings keep their previous values.

@@ -35,12 +35,20 @@
                 m_Description = (string)dr["Description"];
             else
                 m_Description = null;
-            // All five flags go through DWConvertion.ToBoolean rather than direct casts.
-            m_UseZeroOut = DWConvertion.ToBoolean(dr["UseZeroOut"]);
-            m_UseAleaProtocol = DWConvertion.ToBoolean(dr["UseAleaProtocol"]);
-            m_UseAleaTableRight = DWConvertion.ToBoolean(dr["UseAleaTableRight"]);
-            m_IsAleaDAC = DWConvertion.ToBoolean(dr["IsAleaDAC"]);
-            m_FactFill = DWConvertion.ToBoolean(dr["FactFill"]);
+            // All five flags go through DWConvertion.ToBoolean rather than direct casts. They are
+            // collected first, so that a failing conversion leaves the previous settings complete.
+            CubeSettings settings = CubeSettings.None;
+            if (DWConvertion.ToBoolean(dr["UseZeroOut"]))
+                settings |= CubeSettings.ZeroOut;
+            if (DWConvertion.ToBoolean(dr["UseAleaProtocol"]))
+                settings |= CubeSettings.Protocol;
+            if (DWConvertion.ToBoolean(dr["UseAleaTableRight"]))
+                settings |= CubeSettings.TableRight;
+            if (DWConvertion.ToBoolean(dr["IsAleaDAC"]))
+                settings |= CubeSettings.DAC;
+            if (DWConvertion.ToBoolean(dr["FactFill"]))
+                settings |= CubeSettings.FactFill;
+            m_Settings = settings;
         }
 		#endregion
 
@@ -50,11 +58,28 @@
 		private Guid m_IDModel;
 		private string m_Name;
 		private string m_Description;
-		private bool m_UseZeroOut;
-		private bool m_UseAleaProtocol;
-		private bool m_UseAleaTableRight;
-		private bool m_IsAleaDAC;
-		private bool m_FactFill;
+		private CubeSettings m_Settings;
+
+		/// <summary>
+		/// The on/off settings of a cube. The values are used in memory only and are not stored.
+		/// </summary>
+		[Flags]
+		public enum CubeSettings
+		{
+			/// <summary>No setting</summary>
+			None = 0,
+			/// <summary>The zero out setting</summary>
+			ZeroOut = 1,
+			/// <summary>The protocol setting</summary>
+			Protocol = 2,
+			/// <summary>The table right setting</summary>
+			TableRight = 4,
+			/// <summary>The DAC setting</summary>
+			DAC = 8,
+			/// <summary>The fact fill setting</summary>
+			FactFill = 16
+		}
+
 				/// <summary>
 		/// Gets the value from history (readonly).
 		/// </summary>
@@ -124,7 +149,7 @@
 				if( !Loaded )
 					GetMembers();
 
-				return (m_UseZeroOut);
+				return ((m_Settings & CubeSettings.ZeroOut) != 0);
 			}
 		}
 				/// <summary>
@@ -138,7 +163,7 @@
 				if( !Loaded )
 					GetMembers();
 
-				return (m_UseAleaProtocol);
+				return ((m_Settings & CubeSettings.Protocol) != 0);
 			}
 		}
 				/// <summary>
@@ -152,7 +177,7 @@
 				if( !Loaded )
 					GetMembers();
 
-				return (m_UseAleaTableRight);
+				return ((m_Settings & CubeSettings.TableRight) != 0);
 			}
 		}
 				/// <summary>
@@ -166,7 +191,7 @@
 				if( !Loaded )
 					GetMembers();
 
-				return (m_IsAleaDAC);
+				return ((m_Settings & CubeSettings.DAC) != 0);
 			}
 		}
 				/// <summary>
@@ -180,8 +205,57 @@
 				if( !Loaded )
 					GetMembers();
 
-				return (m_FactFill);
-			}
+				return ((m_Settings & CubeSettings.FactFill) != 0);
+			}
+		}
+		/// <summary>
+		/// Gets all settings that are on in this history entry (readonly).
+		/// </summary>
+        /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when history is deleted</exception>
+		public CubeSettings Settings
+		{
+			get
+			{
+				if( !Loaded )
+					GetMembers();
+
+				return (m_Settings);
+			}
+		}
+
+		/// <summary>
+		/// Gets the settings that differ between an earlier history entry and this one.
+		/// The caller has to pass an entry of the same cube.
+		/// </summary>
+		/// <param name="earlier">History entry to compare with</param>
+		/// <exception cref="ArgumentNullException">Thrown when earlier is null</exception>
+		public CubeSettings SettingsChangedSince(ModelCubeHistory earlier)
+		{
+			if( earlier == null )
+				throw new ArgumentNullException("earlier");
+
+			// The property is used on both sides, because either entry may not be loaded yet.
+			return (Settings ^ earlier.Settings);
+		}
+
+		/// <summary>
+		/// Gets the settings that are on in this entry and were off in the earlier one.
+		/// </summary>
+		/// <param name="earlier">History entry to compare with</param>
+		/// <exception cref="ArgumentNullException">Thrown when earlier is null</exception>
+		public CubeSettings SettingsEnabledSince(ModelCubeHistory earlier)
+		{
+			return (SettingsChangedSince(earlier) & Settings);
+		}
+
+		/// <summary>
+		/// Gets the settings that are off in this entry and were on in the earlier one.
+		/// </summary>
+		/// <param name="earlier">History entry to compare with</param>
+		/// <exception cref="ArgumentNullException">Thrown when earlier is null</exception>
+		public CubeSettings SettingsDisabledSince(ModelCubeHistory earlier)
+		{
+			return (SettingsChangedSince(earlier) & earlier.Settings);
 		}
 		#endregion
     }
